When a camera, operator, komu_zgloszono or co_zgloszono entry is added or edited on the admin editing tabs, the list is reloaded from the database and the selection is lost. The user then has to find the entry again to check it or keep editing. A second save right away only shows the "Zaznacz…" prompt, and on the co_zgloszono tab its categories are no longer shown.

After a successful add or edit, the entry just written should be highlighted in its list. Its stored values should be loaded back into the editors, exactly as if the user had clicked it.

On the editing tabs, every add and edit handler follows the same pattern. It runs the command through engineSQL.sql_query, then writes a log entry and calls the list's Fill method, with the edit handlers logging before the Fill and the add handlers after it: CKamera.FillKameryListBox, COperator.FillOperatorzyListBox, CKomuZgloszono.FillKomuZgloszonoListBox or CCoZgloszono.FillCoZgloszonoListBox. Those fill methods probably clear the list and rebuild it from fresh objects, so whatever was selected before is gone once they return. Nothing in these handlers selects anything again.

This causes a few visible gaps. After buttonZapiszZmianyKamery_Click, the editors still show the values just saved, but the list has no selection. Pressing the same button again to fix a typo gives "Zaznacz jaką kamerę chcesz wyedytować" instead of a second update. After buttonDodajKamere_Click, the new camera is somewhere in the list and the user has to look for it. On the co_zgloszono tab it is worse. The category list listaKomuZgloszonoDlaCoZgloszono is only filled from listaCoZgloszono_SelectedIndexChanged, so a freshly added entry shows no categories until it is clicked.

Each of these list boxes already has a SelectedIndexChanged handler that copies the selected object into the editors. If I set the selection programmatically after the refill, that handler runs and loads the stored values back into the editors. On the co_zgloszono tab it also refreshes the colour preview and the category list. So the behaviour I want is simply "select the matching item after refilling", and the existing handlers do the rest.

I want one private helper that takes the list box and a Predicate<object>. It clears the selection and walks Items until the predicate matches, then sets SelectedIndex. If nothing matches, it leaves the list unselected, which is exactly today's state. The parameter type is ListBox. All four lists are used through SelectedItems and SelectedItem, which ListBox provides, so they are ListBox or a subclass of it. ClearSelected fires SelectedIndexChanged with nothing selected, and every handler here guards on SelectedItems.Count == 1, so that event does nothing. Setting SelectedIndex also scrolls the item into view, so I do not need to touch TopIndex.

The alternative the code suggests is to write a small search loop in each handler. There would be seven of them, each casting to a different class. The helper with a predicate keeps each call site to one readable line that states what identifies the entry. Predicate<object> is in the System namespace, which is already imported, and lambdas keep the call sites short.

What identifies the entry differs between edit and add. For edits I have the id: CKamera.id, COperator.id and CKomuZgloszono.id are already passed as the @ID or @id parameter. I have to read the id into a local before the refill, because afterwards SelectedItem no longer refers to the old object. For adds there is no id, since the inserts do not return one and sql_query probably does not hand back a result. So I match on the values that were inserted. For a camera that is numer and lokalizacja, for an operator the login, for komu_zgloszono nazwa plus pelnaNazwa, and for co_zgloszono nazwa. I copy those from the editors into locals before the refill. This way a SelectedIndexChanged fired during the fill cannot change what I am looking for.

The camera number needs care. The insert stores (int)this.nrKamery.Value, so the local is that same int. A fractional editor value such as 12.7 is stored as 12 and is found as 12, not lost.

Order matters because of the existing logs. buttonDodajKamere_Click and buttonDodajNowegoOperatora_Click write their log after the refill, from nrKamery.Value and nrOperatora.Value. button4_Click and button7_Click log from the editor text. Reselecting rewrites those editors through SelectedIndexChanged. If I reselected before the log, the logged number could change from what the user typed, for example 12.7 to 12. So on every path I reselect as the very last step, after the log. The log texts and their order stay exactly as they are. In the three edit handlers the log is already written before the refill, from the old object, and that stays untouched.

Failure paths stay as they are. The reselection lives inside the try blocks, after sql_query. If the command throws NpgsqlException, control goes to the existing catch before any refill or reselection, and the message boxes are unchanged. The helper itself only indexes within Items.Count, so it adds no new exception. Delete handlers are deliberately left alone, since there is nothing left to select after a delete.

For edge cases, adding a camera with the same number and location as an existing one makes the helper select the first matching item. That may be the older row. It still shows identical values in the editors, so the user sees what was saved, and a second save would target that row. This is the price of not having the new id. If the fill methods leave out hidden entries (ukryty), an entry saved as hidden probably has no match and the list simply stays unselected, as today. An edit that changes the number, login or names still finds the entry, because edits match on id. An edit of a super administrator that is refused never reaches the refill at all.

Two examples. Say the user adds camera 12 at "Rynek". Today the list is reloaded and nothing is selected. With the change, the item with numer 12 and lokalizacja "Rynek" is highlighted, and the editors show 12 and "Rynek" read back from that object. Now say the user selects the operator with id 7, changes the login from "jan" to "jkow" and saves. Today the log records the change and the list reloads with no selection. With the change, the item with id 7 is selected and the editors show "jkow", together with the admin checkbox and password-change flag as the database now holds them.

Reloading the editors from the stored object also has a small side benefit. If the database normalised a value, for example by trimming, the editors now show the stored form rather than the typed one. The next edit then starts from the real data.

A test should pin down a few things. After each of the seven handlers succeeds, SelectedItem is the object with the expected id or values, and the editors match it. On the co_zgloszono tab the category list is filled after an add. The log text for an add with a fractional camera number still shows the editor value as typed. When sql_query throws, the list is neither refilled nor reselected. An add that matches nothing leaves SelectedItems empty without throwing.

Nothing outside this partial class needs to change. The helper is private, the handler names and signatures stay, and saveSelectedNote, saveSelectedAdnotacja, loadAwariaSelectedNote and the setTabPodglad methods used from the other parts of FormAdmin are untouched.

@@ -158,6 +158,25 @@
         }
 
         /// <summary>
+        /// After a list box has been refilled, selects the first item accepted by pasuje, so the
+        /// entry just added or edited stays highlighted. Setting SelectedIndex raises the list's
+        /// SelectedIndexChanged, which loads the stored values back into the editors. With no
+        /// match the list is left without a selection.
+        /// </summary>
+        private void zaznaczPozycje(ListBox lista, Predicate<object> pasuje)
+        {
+            lista.ClearSelected();
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (pasuje(lista.Items[i]))
+                {
+                    lista.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the selected camera with the editor values. Global.sprawdzCzySprawdzicTozsamosc
         /// runs before the selection check, so it runs even when nothing is selected.
         /// </summary>
@@ -182,7 +201,10 @@
                     // FillKameryListBox replaces the items.
                     Global.add_log(Global.logged_user_id, "Modyfikacja kamery nr: " + (this.listaKamer.SelectedItem as CKamera).numer + " - " + (this.listaKamer.SelectedItem as CKamera).lokalizacja + " -> " + this.nrKamery.Value.ToString() + " - " + this.lokalizacjaKamery.Text);
 
+                    // The id is read before the refill, which replaces the CKamera objects.
+                    int idKamery = (this.listaKamer.SelectedItem as CKamera).id;
                     CKamera.FillKameryListBox(ref listaKamer);
+                    zaznaczPozycje(this.listaKamer, o => o is CKamera && (o as CKamera).id == idKamery);
                 }
                 catch (NpgsqlException)
                 {
@@ -240,8 +262,14 @@
                 addCamera.Parameters.Add("@lokalizacja", NpgsqlTypes.NpgsqlDbType.Varchar).Value = this.lokalizacjaKamery.Text;
                 engineSQL.sql_query(addCamera);
 
+                // The inserted values are kept before the refill, because the new row's id is not
+                // known and the camera is found again by these values.
+                int nowyNrKamery = (int)this.nrKamery.Value;
+                String nowaLokalizacja = this.lokalizacjaKamery.Text;
                 CKamera.FillKameryListBox(ref listaKamer);
                 Global.add_log(Global.logged_user_id, "Dodanie nowej kamery nr. " + this.nrKamery.Value.ToString());
+                // Reselecting rewrites the editors, so it comes after the log that reads them.
+                zaznaczPozycje(this.listaKamer, o => o is CKamera && (o as CKamera).numer == nowyNrKamery && (o as CKamera).lokalizacja == nowaLokalizacja);
             }
             catch (NpgsqlException)
             {
@@ -305,7 +333,9 @@
                         if (this.koniecznoscZmianyHaslaOperatora.CheckState == CheckState.Checked)
                             Global.add_log(Global.logged_user_id, "Ustawiono konieczność zmiany hasła operatora nr.: " + (listaOperatorow.SelectedItem as COperator).nr);
 
+                        int idOperatora = (listaOperatorow.SelectedItem as COperator).id;
                         COperator.FillOperatorzyListBox(ref listaOperatorow);
+                        zaznaczPozycje(this.listaOperatorow, o => o is COperator && (o as COperator).id == idOperatora);
                     }
                     catch (NpgsqlException)
                     {
@@ -569,8 +599,11 @@
                 // The password appears only after the insert succeeds. If the insert fails, the
                 // generated value is discarded.
                 MessageBox.Show("Wygenerowane hasło dla operatora: " + this.loginOperatora.Text + " to: " + newPass);
+                String nowyLogin = this.loginOperatora.Text;
                 COperator.FillOperatorzyListBox(ref this.listaOperatorow);
                 Global.add_log(Global.logged_user_id, "Dodanie operatora nr. " + this.nrOperatora.Value.ToString()); 
+                // The new operator is found again by login after the log has read nrOperatora.
+                zaznaczPozycje(this.listaOperatorow, o => o is COperator && (o as COperator).login == nowyLogin);
             }
             catch (NpgsqlException ex)
             {
@@ -717,9 +750,12 @@
                 addKomu.Parameters.Add("@ukryty", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)this.ukrytyKomuZgloszono.CheckState;
 
                 engineSQL.sql_query(addKomu);
+                String nowaNazwa = this.nazwaInstytucji.Text;
+                String nowaPelnaNazwa = this.pelnaNazwaInstytucji.Text;
                 CKomuZgloszono.FillKomuZgloszonoListBox(ref this.listaKomuZgloszono);
 
                 Global.add_log(Global.logged_user_id, "Dodanie pozycji komu_zgloszono: " + this.nazwaInstytucji.Text + " - " + this.pelnaNazwaInstytucji.Text);
+                zaznaczPozycje(this.listaKomuZgloszono, o => o is CKomuZgloszono && (o as CKomuZgloszono).nazwa == nowaNazwa && (o as CKomuZgloszono).pelnaNazwa == nowaPelnaNazwa);
 
             }
             catch (NpgsqlException)
@@ -793,7 +829,9 @@
                     editKomu.Parameters.Add("@ID", NpgsqlTypes.NpgsqlDbType.Integer).Value = (listaKomuZgloszono.SelectedItem as CKomuZgloszono).id;
                     engineSQL.sql_query(editKomu);
                     Global.add_log(Global.logged_user_id, "Modyfikacja istniejącej pozycji komu_zgłoszono: " + (listaKomuZgloszono.SelectedItem as CKomuZgloszono).nazwa + " - " + (listaKomuZgloszono.SelectedItem as CKomuZgloszono).pelnaNazwa + " ->" + this.nazwaInstytucji.Text + " - " + this.pelnaNazwaInstytucji.Text);
+                    int idKomu = (listaKomuZgloszono.SelectedItem as CKomuZgloszono).id;
                     CKomuZgloszono.FillKomuZgloszonoListBox(ref this.listaKomuZgloszono);
+                    zaznaczPozycje(this.listaKomuZgloszono, o => o is CKomuZgloszono && (o as CKomuZgloszono).id == idKomu);
                 }
                 catch (NpgsqlException ex)
                 {
@@ -847,8 +885,12 @@
             try
             {
                 engineSQL.sql_query(addCo);
+                String nowaNazwaCo = this.nazwaCoZgloszono.Text;
                 CCoZgloszono.FillCoZgloszonoListBox(ref this.listaCoZgloszono);
                 Global.add_log(Global.logged_user_id, "Dodanie pozycji co_zgloszono: " + nazwaCoZgloszono.Text);
+                // Selecting the new entry also fills its categories through
+                // listaCoZgloszono_SelectedIndexChanged.
+                zaznaczPozycje(this.listaCoZgloszono, o => o is CCoZgloszono && (o as CCoZgloszono).nazwa == nowaNazwaCo);
 
             }
             catch (NpgsqlException)
